The settlement report only runs when the admin types both a start and an end date. Leaving either box empty shows the same "format error" alert as a genuinely bad date. The boxes also open blank on first load. The most common request is "this month so far", and it should need no typing at all.

The page should open with the current month already filled in. A blank end date should mean today. A blank start date should mean the first day of the end date's month. After a successful run, the boxes should show the dates that were actually used.

Today `bt_jieSuan_Click` passes `newJieSuanDate.Text` and `newJieSuanDate2.Text` straight to `DateTime.TryParse`. It rejects the range if either parse fails or if the end comes before the start. An empty box therefore fails the parse, and the admin gets the alert '结算时期格式错误', as if the date were malformed. `BindData`, which `Page_Load` calls on the first request, has an empty body, so both boxes start blank. Because both boxes are required, every report needs two dates typed by hand, even for the obvious current-month case.

I will fill `BindData` with a sensible default. The start box gets the first day of the current month and the end box gets `DateTime.Today`, both written with `ToShortDateString`. That is the same format the summary line already uses, so `TryParse` reads the values back under the same culture. Setting this only on the first load keeps whatever the admin typed on later postbacks.

A prefilled value alone does not cover an admin who clears a box, so the handler also needs defaults. A blank or whitespace-only end box means today. A blank start box means the first of the end date's month. That way, typing only an end date such as 2024-03-15 reports 2024-03-01 through 2024-03-15. I considered defaulting the start to some fixed earliest date. But the report is a payout-ratio check for a period, and an unbounded start would silently mix in all history. The month boundary matches the `BindData` default, so the two paths agree. Non-blank text still goes through `TryParse` exactly as before. Trimming changes nothing for it, because `TryParse` already tolerates surrounding whitespace. Only the empty case changes from an error to a default.

C# needs `startTime` and `endTime` definitely assigned before they are compared. So I give `endTime` the value today before the optional parse. I derive `startTime` from it only when the end date is valid, and otherwise use `DateTime.MinValue`, which never gets used because `startOk` is false in that case. The end is resolved first because the start default depends on it. The final check is still that both values are valid and `endTime < startTime` is false. A malformed string in either box, or a reversed range, still produces the same alert text. I update the comment above the condition so it describes the new blank-box rules.

After a successful run, I write `startTime` and `endTime` back into the two boxes. That way the admin sees which range the defaults produced, and the printed summary and the inputs agree. The queries themselves, the 580 multiplier, the midnight-after-end upper bound and the format of `show.Text` stay as they are.

Some edge cases. If the admin fills only a start date later than today, the end defaults to today and the range is reversed, so the alert appears. That is correct, since an empty future range is meaningless. If both boxes are blank, the handler reports the current month to date, the same as the first-load default. If the end box holds garbage, the start default is never computed and the alert shows, as before.

A test should cover these cases. With both boxes empty, the range is the first of this month through today. With only "2024-03-15" in the end box, the range is 2024-03-01 to 2024-03-15. With "2024-05-10" as start and an empty end, the range runs from 2024-05-10 to today, or the alert shows if today is earlier. With "abc" in either box, the alert still appears. For example, with start blank and end "2024-03-15", the current code alerts, while the new code queries `adddate` between 2024-03-01 and 2024-03-16 and prints "2024/3/1至2024/3/15…" (in a culture that formats dates that way).

@@ -28,7 +28,10 @@
     }
     public void BindData()
     {
-
+        // Default to the current month so the report can run without typing dates.
+        DateTime today = DateTime.Today;
+        newJieSuanDate.Text = new DateTime(today.Year, today.Month, 1).ToShortDateString();
+        newJieSuanDate2.Text = today.ToShortDateString();
     }
 
     public double allMoney = 0;
@@ -41,8 +44,23 @@
     {
         DateTime startTime;
         DateTime endTime;
-        // Both boxes must parse and the end may equal but not precede the start.
-        if (DateTime.TryParse(newJieSuanDate.Text, out startTime) == false || DateTime.TryParse(newJieSuanDate2.Text, out endTime) == false || endTime < startTime)
+        string startText = newJieSuanDate.Text.Trim();
+        string endText = newJieSuanDate2.Text.Trim();
+        // A blank end box means today; a blank start box means the first day of the end date's month.
+        bool endOk = true;
+        endTime = DateTime.Today;
+        if (endText.Length > 0)
+        {
+            endOk = DateTime.TryParse(endText, out endTime);
+        }
+        bool startOk = endOk;
+        startTime = endOk ? new DateTime(endTime.Year, endTime.Month, 1) : DateTime.MinValue;
+        if (endOk && startText.Length > 0)
+        {
+            startOk = DateTime.TryParse(startText, out startTime);
+        }
+        // Non-blank boxes must parse and the end may equal but not precede the start.
+        if (endOk == false || startOk == false || endTime < startTime)
         {
             this.Page.ClientScript.RegisterStartupScript(GetType(), "ok", "alert('结算时期格式错误');", true);
         }
@@ -57,6 +75,9 @@
             // or NaN, not an exception.
             double jiesuan=Math.Round(shijiang/allMoney*100,2);
             show.Text = startTime.Date.ToShortDateString() + "至" + endTime.Date.ToShortDateString()+"&nbsp;总收入"+allMoney+"&nbsp;总奖金："+shijiang+"&nbsp;结余："+(allMoney-shijiang)+"&nbsp;拨比："+jiesuan+"%";
+            // Echo the range actually used, including any defaults, back into the boxes.
+            newJieSuanDate.Text = startTime.Date.ToShortDateString();
+            newJieSuanDate2.Text = endTime.Date.ToShortDateString();
         }
 
 
